The module tree tests check a handful of fields on a few hand-picked nodes, and the subtree query is only exercised with a top-level parent. A fault in how the service links nodes, such as a wrong level, a missing back link to the parent or a children flag that disagrees with the children actually present, goes unnoticed as soon as it touches any node the tests do not name. A nested or leaf parent, and an unknown parent in recursive mode, are not covered either. The tests should check the whole returned tree for consistency and cover these subtree cases.

Today `GetModuleTreeNestsNodesByFullName` fetches the full tree and asserts on specific nodes. For `a` it checks the parent, level, level type, node type and alias. For `b` it checks only the full name. For `c` it checks the parent, level, name, level type, node type and the children flag. `b` itself is never checked for its level, for its link back to `a` or for whether it reports children. `a` is never asked whether it reports children. The root `A_B` is checked only by its full name. Each fact holds for one node, and nothing says that the same rules hold everywhere.

The rules the service must keep are simple, and they follow from what the existing assertions already expect. A root has no parent and level 1. A child points back to its parent and sits one level deeper, so `c.Level` is 3 under `b`. A child's full name is its parent's full name, a dot, and its own name, as "A.B.C" is for the node named "C". A node's `HasChildren` agrees with whether its `Children` array holds anything: `c` has no children and reports false. Checking these rules recursively over every node in the answer catches a broken node wherever it sits, and it needs no extra knowledge of tree.json.

So I want a private recursive helper beside `FullNames`. Given a parent, it treats a null `Children` as empty and asserts that `HasChildren` equals "has at least one child". For each child it asserts `Assert.Same(parent, child.Parent)`, a level one higher than the parent's, and a full name built from the parent's full name and the child's `Name`, then descends into the child. A new fact walks `tree.Nodes`, asserts a null parent and level 1 on each root, and hands each root to the helper.

I treat null children as empty because a leaf may carry either form, and the rule is about content, not about the array object. The full-name rule applies only below the roots. I do not claim that a root's `Name` equals its `FullName`, because nothing in the present lines shows what a root's name is.

In the existing nesting test I also add the direct assertions the walk implies for the nodes it already names. `a` reports children. `b` points back to `a`, has level 2 and reports children. These duplicate the walk, but they keep that test readable as a description of the A → A.B → A.B.C chain, and a failure there names the exact node.

For the subtree query, the present test asks for "A" non-recursively and then recursively, and it only compares the full names of `b.Children`. The recursive answer never has its links checked. I add that the single child of `b` points back to `b` and reports no children, which matches what the full tree says of `c`. I do not assert anything about `b.Parent` in the subtree answer. Whether the service links the returned top of a subtree to its own parent is not something the present lines show, so it would be a guess.

The unknown-parent case is covered only without recursion: `GetModuleTreeNodes(Address, "Missing")` gives an empty array. A recursive implementation could take a different path, for example walking from a found node and failing on null. So I add the same call with `true` and expect it to be empty too.

A new fact covers a nested parent. Asking for "A.B" should give exactly one node, with full name "A.B.C", name "C" and no children, mirroring what the full tree shows under `b`. A leaf parent, "A.B.C", exists but has nothing below it, so both the plain and the recursive call should give an empty array, the same shape as the unknown-parent answer. This pins down that the parent is matched by its whole dotted full name at any depth, not only at the root level. It matters for the same reason the `A_B` comment in the nesting test gives: nesting follows the dotted full name, not a shared text prefix.

Take the full tree as an example. Under the present lines, a service that set `b.Level` to 1 or left `b.Parent` null would pass every test, because nothing reads those fields on `b`. With the new lines, the walk reaches `b` from `a` and fails at `Assert.Same(a, b.Parent)` or at the expected level 2. Another example: `GetModuleTreeNodes(Address, "A.B")` is not called anywhere today, so a service that only resolved top-level parents and answered every deeper parent with an empty array would pass. The new fact expects one node, "A.B.C", and would fail.

I keep every existing assertion exactly as it stands, including the comments. The comments near my changes describe `Assert.Single`, the non-recursive call and the recursive one, and the unknown parent, and they remain true. No new import is needed: `Array.Empty` comes from `System`, which is already imported, and the helper's recursion and the xunit asserts use only what the file already uses. The static constructor and `Address` stay untouched, so the new facts share the same running service.

@@ -41,6 +41,23 @@
             return nodes.Select(node => node.FullName).ToArray();
         }
 
+        /// <summary>
+        /// Checks every node below <paramref name="parent"/> against it: the back link, the level,
+        /// the dotted full name and the children flag, then descends into each child.
+        /// </summary>
+        private static void AssertConsistentChildren(IModelTreeNode parent)
+        {
+            IModelTreeNode[] children = parent.Children ?? Array.Empty<IModelTreeNode>();
+            Assert.Equal(children.Length > 0, parent.HasChildren);
+            foreach (IModelTreeNode child in children)
+            {
+                Assert.Same(parent, child.Parent);
+                Assert.Equal(parent.Level + 1, child.Level);
+                Assert.Equal(parent.FullName + "." + child.Name, child.FullName);
+                AssertConsistentChildren(child);
+            }
+        }
+
         [Fact]
         public void AddinOffersNoCommands()
         {
@@ -62,9 +79,13 @@
             Assert.Equal(NodeLevel.Package, a.LevelType);
             Assert.Equal("Package", a.NodeType);
             Assert.Equal("Alpha", a.Alias.GetValue(SystemInfo.Instance.DefaultCulture));
+            Assert.True(a.HasChildren);
             // Assert.Single fails unless there is exactly one element, and returns that element.
             IModelTreeNode b = Assert.Single(a.Children);
             Assert.Equal("A.B", b.FullName);
+            Assert.Same(a, b.Parent);
+            Assert.Equal(2, b.Level);
+            Assert.True(b.HasChildren);
             IModelTreeNode c = Assert.Single(b.Children);
             Assert.Same(b, c.Parent);
             Assert.Equal(3, c.Level);
@@ -72,6 +93,19 @@
             Assert.Equal(NodeLevel.BizComponent, c.LevelType);
             Assert.Equal("BizForm", c.NodeType);
             Assert.False(c.HasChildren);
+        }
+
+        [Fact]
+        public void GetModuleTreeKeepsEveryNodeInStepWithItsParent()
+        {
+            IModelTree tree = StudioHost.GetService<IStudioModuleTreeService>().GetModuleTree(Address);
+
+            foreach (IModelTreeNode root in tree.Nodes)
+            {
+                Assert.Null(root.Parent);
+                Assert.Equal(1, root.Level);
+                AssertConsistentChildren(root);
+            }
         }
 
         [Fact]
@@ -86,8 +120,28 @@
             Assert.False(b.HasChildren);
             b = Assert.Single(service.GetModuleTreeNodes(Address, "A", true));
             Assert.Equal(new[] { "A.B.C" }, FullNames(b.Children));
+            IModelTreeNode child = Assert.Single(b.Children);
+            Assert.Same(b, child.Parent);
+            Assert.False(child.HasChildren);
             // An unknown parent gives an empty array, not an error.
             Assert.Empty(service.GetModuleTreeNodes(Address, "Missing"));
+            Assert.Empty(service.GetModuleTreeNodes(Address, "Missing", true));
+        }
+
+        [Fact]
+        public void GetModuleTreeNodesAcceptsANestedParent()
+        {
+            IStudioModuleTreeService service = StudioHost.GetService<IStudioModuleTreeService>();
+
+            // The parent is matched by its whole dotted full name, so a node two levels down
+            // answers its own children.
+            IModelTreeNode c = Assert.Single(service.GetModuleTreeNodes(Address, "A.B"));
+            Assert.Equal("A.B.C", c.FullName);
+            Assert.Equal("C", c.Name);
+            Assert.False(c.HasChildren);
+            // A leaf is a known parent without children, so it gives an empty array as well.
+            Assert.Empty(service.GetModuleTreeNodes(Address, "A.B.C"));
+            Assert.Empty(service.GetModuleTreeNodes(Address, "A.B.C", true));
         }
     }
 }
